The relative-time texts show only the largest unit. An event with 1 day 23 hours left therefore reads the same as one with 1 day left, and last-play and receive times lose the same detail. Let a screen ask for the next smaller unit as well, hours after days and minutes after hours, in the last-play, receive and event countdown texts. Leave the smaller unit out when it is zero. Screens that do not ask must keep getting exactly the text they get today. This matters most for countdowns, where players plan around the remaining time.

GetLastPlayTime, GetReceiveTime and GetEventEndTime all reduce a TimeSpan to one number and one unit word. TimeSpan.Days, Hours and Minutes are components rather than totals, so once the days component is above zero the hours component is simply never read. The text is not wrong, but it rounds down hard and gives no hint that it did so.

The loss is largest just below a unit boundary. With days showing, almost a full day can be hidden; with hours showing, up to 59 minutes can be. For a last-play time that is a matter of taste. For an event countdown it is a real gap, because "1 day" covers everything from 24 hours to just under 48, and a player deciding whether to log in again tomorrow needs to know which end of that range applies.

I want this to be something a screen asks for, not a new default. Some labels are probably sized for one number and one word, and a text about twice as long could overflow them. So each of the three methods takes a trailing bool, a_bShowSubUnit, which defaults to false. A call that passes only the timestamp or the end date still compiles and still takes the same path through the method.

An optional parameter does have one limit: a method passed as a delegate of the old one-argument shape would stop matching. The program reaches this helper as an instance held by the global data object and calls methods on it directly, so I think that use is unlikely, but a quick search for method references to these three names still has to be done.

The choice of the second unit belongs in one place. The three methods differ in how they wrap the number, but the question "what comes just below the largest unit" has the same answer for all of them. A private GetSubUnitString takes the span and returns the count followed by its unit word, or an empty string when there is nothing to add. It uses word 112 for hours and word 113 for minutes.

The alternative is to fold all three methods onto one formatter that produces both units and the surrounding words. That would remove a good deal of repetition, but it means rewriting every branch of texts that must not change by a character for present callers. The repetition is older than this need, and the option does not depend on clearing it up, so I leave the branches standing.

For the two elapsed-time texts there is a convenient spot to hook in. Both finish with the unit word, a space and then whatever kSeparatorString holds, which starts out as word 118. If the smaller unit and a space go in front of word 118 before the branches run, the day and hour cases place it directly after the larger unit without any change of their own. The shorter cases are unaffected, because the helper returns an empty string for any span under an hour.

The countdown is put together differently. It joins word 115, the count and the unit word through string.Format with no spaces at all. There I compute the smaller unit once, straight after the span, and give it a leading space only when it is not empty. The day and hour formats gain a fourth slot for it. The space is deliberate: two counts run together would be hard to read, while the join between word 115 and the first count stays as tight as it is.

Take an event that ends in 1 day, 23 hours and 30 minutes. Today the result is word 115, then "1", then word 114, and an event ending in 1 day and 10 minutes gives the identical string. With the option on, the first becomes word 115, "1", word 114, a space, "23" and word 112. The second has an hours component of 0, so it stays at "1" and word 114. With the option off, both come out as they do now.

For an elapsed time, take a last play 2 hours and 15 minutes ago. The present text is word 117, a space, "2", word 112, a space and word 118. With the option on, kSeparatorString begins as "15", word 113, a space and word 118, so the whole reads word 117, a space, "2", word 112, a space, "15", word 113, a space and word 118. The receive time gives the same thing without word 117 and the space after it.

I skip a zero unit rather than print it, since "1 day 0 hours" adds length and says little. I also do not fall through to a still smaller unit: a span of 1 day, 0 hours and 40 minutes shows just the day. Jumping from days to minutes would read oddly, and at that scale the hidden part is under an hour anyway.

Negative spans need a moment's care, because a timestamp slightly ahead of the device clock or an event already over produces one. All components of a negative TimeSpan are zero or below, so neither comparison in the helper passes and it returns an empty string. A future timestamp therefore keeps its under-a-minute text, and a finished event still gives an empty string, whichever way the flag is set.

The comments above these methods have to move with the behaviour. The one on GetLastPlayTime says flatly that only the largest non-zero unit is shown, which is true only while the flag is off. The one on the countdown describes a join with no spaces, and that too holds only for the default form. Each should say what the flag adds and when it adds nothing, so that a screen author does not have to trace the helper to find out.

A test should first pin the default: for a day span, an hour span and a minute span, each method called with one argument must return the single-unit text. With the flag on, it should check days with hours, days with zero hours, hours with minutes, hours with zero minutes, minutes alone, and a negative span. All three methods read DateTime.Now, so the inputs should sit well away from a boundary, for instance 1 day, 5 hours and 30 minutes, so that a slow run does not tip the hour count over.

@@ -519,12 +519,45 @@
 	}
 
 	/// <summary>
-	/// Only the largest non-zero unit is shown, because TimeSpan.Hours and Minutes are components,
-	/// not totals. So 1 day 5 hours shows "1" days. The result is word 117, a space, the count, the
-	/// unit word, a space and word 118. Under a minute, or for a timestamp in the future, it drops
-	/// word 117 and gives word 159, a space and word 118.
-	/// </summary>
-	public string GetLastPlayTime(uint a_iLastPlayTime)
+	/// Gives the count and word of the unit just below the largest non-zero one: hours when the
+	/// span has days, minutes when it has hours but no days. So 1 day 5 hours gives "5" and the
+	/// hour word. Returns an empty string when that smaller unit is 0, when the span is under an
+	/// hour, and for negative spans.
+	/// </summary>
+	string GetSubUnitString(TimeSpan a_kSubTime)
+	{
+		string kSubUnit = string.Empty;
+
+		if (a_kSubTime.Days > 0)
+		{
+			// 1 day 0 hours 40 minutes stays "1 day"; minutes never follow days.
+			if (a_kSubTime.Hours > 0)
+			{
+				string kTimeString = AfGlobalData.Instance.m_kOutputWordTable.GetOutputWords(112);
+				kSubUnit = string.Format("{0}{1}", a_kSubTime.Hours.ToString(), kTimeString);
+			}
+		}
+		else if (a_kSubTime.Hours > 0)
+		{
+			if (a_kSubTime.Minutes > 0)
+			{
+				string kTimeString = AfGlobalData.Instance.m_kOutputWordTable.GetOutputWords(113);
+				kSubUnit = string.Format("{0}{1}", a_kSubTime.Minutes.ToString(), kTimeString);
+			}
+		}
+
+		return kSubUnit;
+	}
+
+	/// <summary>
+	/// By default only the largest non-zero unit is shown, because TimeSpan.Hours and Minutes are
+	/// components, not totals. So 1 day 5 hours shows "1" days. The result is word 117, a space, the
+	/// count, the unit word, a space and word 118. Under a minute, or for a timestamp in the future,
+	/// it drops word 117 and gives word 159, a space and word 118.
+	/// With a_bShowSubUnit the next smaller unit and a space go before word 118, so 1 day 5 hours
+	/// shows "1" days "5" hours; a smaller unit of 0 is left out.
+	/// </summary>
+	public string GetLastPlayTime(uint a_iLastPlayTime, bool a_bShowSubUnit = false)
 	{
 		DateTime kToday = DateTime.Now;
 		DateTime kLastPlayConvert = ConvertTimestampToDateTime(a_iLastPlayTime);
@@ -533,6 +566,17 @@
 		string kSeparatorString = AfGlobalData.Instance.m_kOutputWordTable.GetOutputWords(118);
 	
 		TimeSpan kSubTime = kToday.Subtract(kLastPlayConvert);
+
+		if (a_bShowSubUnit)
+		{
+			// The day and hour branches put their unit word and a space in front of this text, so
+			// the smaller unit reads right after the larger one.
+			string kSubUnit = GetSubUnitString(kSubTime);
+			if (kSubUnit.Length > 0)
+			{
+				kSeparatorString = kSubUnit + " " + kSeparatorString;
+			}
+		}
 	
 		if (kSubTime.Days > 0)
 		{
@@ -579,9 +623,10 @@
 
 	/// <summary>
 	/// Builds the same unit choice and ordering as GetLastPlayTime without the leading word 117.
-	/// For example, 3 days gives "3", the day word, a space and word 118.
-	/// </summary>
-	public string GetReceiveTime(uint a_iReceiveTime)
+	/// For example, 3 days gives "3", the day word, a space and word 118. a_bShowSubUnit adds the
+	/// next smaller unit in the same place as it does there.
+	/// </summary>
+	public string GetReceiveTime(uint a_iReceiveTime, bool a_bShowSubUnit = false)
 	{
 		DateTime kToday = DateTime.Now;
 		DateTime kConvertReceive = ConvertTimestampToDateTime(a_iReceiveTime);
@@ -589,6 +634,16 @@
 		string kSeparatorString = AfGlobalData.Instance.m_kOutputWordTable.GetOutputWords(118);
 		
 		TimeSpan kSubTime = kToday.Subtract(kConvertReceive);
+
+		if (a_bShowSubUnit)
+		{
+			// Goes before word 118, as in GetLastPlayTime.
+			string kSubUnit = GetSubUnitString(kSubTime);
+			if (kSubUnit.Length > 0)
+			{
+				kSeparatorString = kSubUnit + " " + kSeparatorString;
+			}
+		}
 		
 		if (kSubTime.Days > 0)
 		{
@@ -626,19 +681,27 @@
 	/// <summary>
 	/// Counts down to the end date and joins word 115, the count and the unit word with no spaces.
 	/// Less than a minute remaining, or an end already passed, returns an empty string.
-	/// </summary>
-	public string GetEventEndTime(DateTime a_kEndDateTime)
+	/// With a_bShowSubUnit a space and the next smaller unit follow, so 1 day 23 hours left does not
+	/// read like 1 day left; a smaller unit of 0 is left out together with its space.
+	/// </summary>
+	public string GetEventEndTime(DateTime a_kEndDateTime, bool a_bShowSubUnit = false)
 	{
 		string kEndTime = string.Empty;
 
 		TimeSpan kSubTime = a_kEndDateTime.Subtract(DateTime.Now);
+
+		string kSubUnit = (a_bShowSubUnit) ? GetSubUnitString(kSubTime) : string.Empty;
+		if (kSubUnit.Length > 0)
+		{
+			kSubUnit = " " + kSubUnit;
+		}
 	
 		if (kSubTime.Days > 0)
 		{
 			kEndTime = AfGlobalData.Instance.m_kOutputWordTable.GetOutputWords(115);
 			string kTimeString = AfGlobalData.Instance.m_kOutputWordTable.GetOutputWords(114);
 	
-			kEndTime = string.Format("{0}{1}{2}", kEndTime, kSubTime.Days.ToString(), kTimeString);
+			kEndTime = string.Format("{0}{1}{2}{3}", kEndTime, kSubTime.Days.ToString(), kTimeString, kSubUnit);
 	
 			return kEndTime;
 		}
@@ -647,7 +710,7 @@
 			kEndTime = AfGlobalData.Instance.m_kOutputWordTable.GetOutputWords(115);
 			string kTimeString = AfGlobalData.Instance.m_kOutputWordTable.GetOutputWords(112);
 	
-			kEndTime = string.Format("{0}{1}{2}", kEndTime, kSubTime.Hours.ToString(), kTimeString);
+			kEndTime = string.Format("{0}{1}{2}{3}", kEndTime, kSubTime.Hours.ToString(), kTimeString, kSubUnit);
 	
 			return kEndTime;
 		}
